Applying the class roster to the client gives the launcher no feedback. The method returns nothing, whether the class table is missing, has a header it does not recognise, has unusable field descriptors or bad record ids, already matches, or was rewritten. The launcher therefore cannot warn the player that class restrictions were not applied, for example after a client update changes the table layout. Tests also cannot confirm why a file was left alone. Apply should report which of these outcomes happened. It should behave exactly as it does now, and existing callers that ignore the outcome should keep working.

Today Apply is a void method with a string of early exits. It exits when the file does not exist. It exits when the header checks fail: the size is below 1336, the signature is not WDC5, the record count, field count or record size differ from 14, 39 and 124, the two hash-like words at 152 and 156 differ, or the values at 200 and 216 are wrong. It also exits when recordsOffset does not leave room for 14 records, when GetFieldOffset rejects field 10 or field 15 or both resolve to the same offset, and when a record id falls outside 1 to 14 or repeats. It exits once more when no flag changed. Only when it gets past all of these does it write the temporary file and move it over the original. From outside, every one of these paths looks the same.

That matters because the file's whole job is to enforce which classes can be created. If a client patch shifts the layout, the method quietly does nothing and every class keeps whatever bit the shipped file had. The launcher calls Apply(GameFolder, account.GrantedClasses) as a plain statement, so it has no chance to notice. The tests pass a granted set of 2, 7 and 14, and also pass null. They can only inspect the file afterwards, and when it is unchanged they cannot tell "already correct" from "rejected as unknown layout".

I want a returned outcome that separates the cases a caller would act on differently. The file can be missing, which is probably normal for a partial install. The header can fail, meaning the layout is unknown. The field descriptors can be unusable, which is a variant of an unknown layout that points at a different part of the header. The records can be bad because of invalid or duplicate ids. Finally, the file can be already correct, or rewritten. That gives six values in a small internal enum next to the class, named CharacterCreationRosterResult so it reads clearly at the call site.

A bool is the obvious lighter choice, but it would fold "already correct" together with "rejected", which is exactly the ambiguity I want to remove. Throwing exceptions on the rejection paths would also carry the information. But the launcher currently relies on Apply being silent for these cases, and a throw would turn an unrecognised client into a launcher crash. A returned value costs existing callers nothing, because C# lets a statement call discard the result. Both the launcher line and the test lines keep compiling and behave as before.

Nothing about the checks themselves changes. Each bare return becomes a return of the matching value, and the order of the checks stays as it is. So when several things are wrong, the first failing check decides the outcome, just as it decides today where the method stops. The size and header group and the recordsOffset range check both report UnknownLayout. Both describe a file whose shape does not match what the method expects, and a caller has no useful way to react to them differently. The GetFieldOffset failures, including the case where idOffset equals flagsOffset, report UnsupportedFields. The id check inside the loop reports InvalidRecords. As the existing comment says, this path discards flag changes already made in memory, and that stays true, since nothing is written before the loop ends.

The success paths need care. The !changed exit reports Unchanged. Updated must only be returned after File.Move has succeeded, so the return goes after the try/finally and not inside it. If WriteAllBytes or Move throws, the exception still propagates exactly as today, with the finally still deleting the temporary file. The caller then never sees Updated for a write that did not happen. I am not wrapping IO failures into another enum value. That would swallow exceptions the launcher may already handle, and it would change what callers get today.

Take the first example: a file that passes every check, whose records all have the CreationDisabled bit clear, applied with the granted set 2, 7 and 14. Today ids 1, 3, 4, 2 and 7 keep the bit clear, and ids 5, 6, 8 to 13 and 14 get 0x10000 set. Id 14 gets it because of the id < RecordCount guard, even though it is granted. The file is rewritten and the method returns nothing. With the new lines the bytes written are identical, and the call returns Updated. Running the same call a second time computes updatedFlags equal to flags for every record, so changed stays false. Today that is a silent exit. Now it returns Unchanged.

For the second example, take a file whose value at offset 140 is 40 instead of 39. Today the header condition is true, the method returns and the file is untouched. With the new lines the file is still untouched, and the caller gets UnknownLayout. A file that passes the header but has a record id of 0 returns InvalidRecords. A folder without files/dbfilesclient/chrclasses.db2 returns FileMissing.

The comments need to stay truthful. The file-level comment says any failed check leaves the file untouched. That remains correct, but it should also mention that Apply reports the outcome. The comment above the header condition says the method "exits without writing". It should say it reports an unknown layout. The comment on the id check talks about the method stopping, and it should name the reported outcome. The class summary is written in Russian, so the enum members and the note on Apply get Russian XML summaries to match. The inline comments stay in English as they are now.

The launcher call and the test helper remain valid as they are. Making use of the value is probably the next step in the window code, for example showing a warning when the result is UnknownLayout or UnsupportedFields. That still has to be checked against how the window reports other client problems, so I am leaving it out of this change. The enum is internal, like the class, so the test project can see it only if it already has access to internals, which it probably does since it calls the internal Apply.

Tests should pin each value down. A valid file with differing bits should return Updated and a second call should return Unchanged. A missing file should return FileMissing. A wrong field count or a too-small recordsOffset should return UnknownLayout. A descriptor with a size other than 32 or a bit offset of 60 for field 10 should return UnsupportedFields. A duplicate id should return InvalidRecords, and in each of these cases the file bytes should be shown unchanged.

@@ -3,12 +3,37 @@
  * reads the whole file, checks its header against fixed values, and locates the id and flags
  * fields through GetFieldOffset. It then sets or clears the CreationDisabled bit in each of the 14
  * records. Any failed check leaves the file untouched, and the file is rewritten only when some
- * flag changed.
+ * flag changed. Apply reports which of these outcomes happened, so that the caller can tell an
+ * updated file from one that was missing, unrecognised or already correct.
  */
 using System.Buffers.Binary;
 using System.IO;
 
 namespace IxdaRo.Launcher;
+
+/// <summary>
+/// Результат применения списка классов к chrclasses.db2.
+/// </summary>
+internal enum CharacterCreationRosterResult
+{
+    /// <summary>Файл chrclasses.db2 не найден.</summary>
+    FileMissing,
+
+    /// <summary>Размер, сигнатура, заголовок или смещение записей не совпадают с ожидаемыми.</summary>
+    UnknownLayout,
+
+    /// <summary>Описания полей id или флагов не подходят.</summary>
+    UnsupportedFields,
+
+    /// <summary>Id записи вне диапазона 1–14 или повторяется.</summary>
+    InvalidRecords,
+
+    /// <summary>Флаги уже соответствовали списку, файл не переписан.</summary>
+    Unchanged,
+
+    /// <summary>Флаги изменены, файл переписан.</summary>
+    Updated,
+}
 
 /// <summary>
 /// Включает или отключает создание классов в chrclasses.db2 клиента.
@@ -21,39 +46,43 @@
     const int RecordSize = 124;
     const int RecordCount = 14;
 
-    internal static void Apply(string gameFolder, IReadOnlySet<int>? grantedClasses)
+    /// <summary>
+    /// Применяет список выданных классов и сообщает, что произошло с файлом.
+    /// </summary>
+    internal static CharacterCreationRosterResult Apply(string gameFolder,
+        IReadOnlySet<int>? grantedClasses)
     {
         var path = Path.Combine(gameFolder, "files", "dbfilesclient", "chrclasses.db2");
         if (!File.Exists(path))
         {
-            return;
+            return CharacterCreationRosterResult.FileMissing;
         }
 
         var data = File.ReadAllBytes(path);
         // A size, signature or header value other than the expected ones means an unknown layout,
-        // so the method exits without writing.
+        // so the method reports UnknownLayout without writing.
         if (data.Length < 1336 || !data.AsSpan(0, 4).SequenceEqual("WDC5"u8) ||
             ReadUInt32(data, 136) != RecordCount || ReadUInt32(data, 140) != Fields ||
             ReadUInt32(data, 144) != RecordSize || ReadUInt32(data, 152) != 0xF5889D8C ||
             ReadUInt32(data, 156) != 0xB3938245 || ReadUInt32(data, 200) != 1 ||
             ReadUInt32(data, 216) != RecordCount)
         {
-            return;
+            return CharacterCreationRosterResult.UnknownLayout;
         }
 
         var recordsOffset = ReadUInt32(data, 212);
         // All 14 records of 124 bytes, 1736 bytes in total, must fit between recordsOffset and the
-        // end of the file.
+        // end of the file. Records outside that range are also an unknown layout.
         if (recordsOffset < 1336 || recordsOffset > data.Length - RecordCount * RecordSize)
         {
-            return;
+            return CharacterCreationRosterResult.UnknownLayout;
         }
 
         var idOffset = GetFieldOffset(data, 10);
         var flagsOffset = GetFieldOffset(data, 15);
         if (idOffset < 0 || flagsOffset < 0 || idOffset == flagsOffset)
         {
-            return;
+            return CharacterCreationRosterResult.UnsupportedFields;
         }
 
         var ids = new HashSet<int>();
@@ -62,11 +91,11 @@
         {
             var recordOffset = (int)recordsOffset + record * RecordSize;
             var id = (int)ReadUInt32(data, recordOffset + idOffset);
-            // Ids must be 1 to 14 and unique. A bad id stops the method before anything is
+            // Ids must be 1 to 14 and unique. A bad id reports InvalidRecords before anything is
             // written, which discards flags already changed in memory.
             if (id is < 1 or > RecordCount || !ids.Add(id))
             {
-                return;
+                return CharacterCreationRosterResult.InvalidRecords;
             }
 
             var fieldOffset = recordOffset + flagsOffset;
@@ -86,7 +115,7 @@
 
         if (!changed)
         {
-            return;
+            return CharacterCreationRosterResult.Unchanged;
         }
 
         // The new bytes go to a temporary file that then replaces the original. After a successful
@@ -101,6 +130,9 @@
         {
             File.Delete(temporaryPath);
         }
+
+        // Reached only after the move succeeded; a failed write or move throws instead.
+        return CharacterCreationRosterResult.Updated;
     }
 
     static uint ReadUInt32(byte[] data, int offset) =>
